Code that opens the button popup learns about it only when a command is picked. If the popup is closed without a pick, or opened again for another request while still open, the first opener hears nothing and may keep waiting for an answer. Let an opener ask, when showing the popup, to be told that its request ended without a selection. It should be told once per request, and never when a command was picked. It must be able to reopen the popup while being told. Existing ways of showing and hiding should behave as they do now.

The popup is a question put to the user: an owner passes a SelectCallback to Show, and the answer comes back through it. Only one of the possible outcomes is reported, though. When a button is clicked, the handler hides the popup and invokes m_callback with the button's Object. When the popup goes away for any other reason, Hide sets Visible to false on the popup and on each button, and that is the end of it. The owner that asked is never told that no answer is coming.

A second silent ending sits in Show itself. It assigns m_callback unconditionally, so a second Show on an open popup simply overwrites the first owner's callback. Any later pick goes to the second owner, and the first one has lost its request without a sign. An owner that changes its own state while the popup is open, for instance by marking a field as being edited, has no dependable moment to undo that.

I want the owner to hand over a second callback when it shows the popup, next to the one for the selection. A public event on the control would also work, but the popup already ties its answer to a single Show call through a delegate, and an event would reach every subscriber no matter whose request ended. Calling the existing SelectCallback with null is tempting because it needs no new type, but it would alter what current owners receive: a handler such as the calculator's SetOperation would suddenly get null on a plain hide. It would also be indistinguishable from a button whose Object is null.

So there is a parameterless DismissCallback, a field m_dismissed that holds it for the current request, and a two-argument Show. The one-argument Show forwards with null, which leaves its callers with exactly the sequence they have today: m_callback is stored, then the private Show runs. The calculator shows its OperationSelect popup with one argument and calls Hide on it directly. Neither call supplies a dismissal handler, so neither gains a notification.

The field doubles as the record of whether anything is owed. It is set by Show and emptied as soon as the request ends, so I don't need a separate open flag or a look at Visible. A Hide before the first Show finds null and does nothing extra. A second Hide in a row also finds null, which gives the once-per-request promise without further bookkeeping.

The order inside Hide matters. The flags are switched off first, then the field is copied to a local and cleared, and only then is the owner called. If the owner answers by showing the popup again, the new request writes its own m_dismissed and nothing afterwards wipes it. Clearing after the call would erase the handler the owner had just registered, and the reopened popup would go silent again.

A click also passes through Hide, so left alone it would report a dismissal immediately before delivering the selection. The click handler therefore drops m_dismissed before it calls Hide. I prefer that to splitting Hide into a notifying and a quiet version, since it is one assignment and the existing order of hiding before calling back is kept, including the ability to reopen from the selection callback.

For a Show over an open popup, I keep the earlier handler in a local, store the new pair, make the popup visible, and tell the earlier owner last. Telling it first looks more natural, but if that owner reopened the popup from its handler, the outer Show would then overwrite the handler it had just stored, and that request would vanish unreported. With the notification last, such a reopening counts as one more replacement and the owner it displaces is told in turn. One consequence is that an owner using the same handler for both requests hears about the old one while the new one is open, so the parameter comment mentions being shown again.

Take an owner that passes a selection handler and a dismissal handler. If Hide is then called, the present code has no way to accept the second handler and the owner hears nothing; with the change the dismissal handler runs once and the selection handler not at all. If instead a button whose Object is the string "+" is clicked, the selection handler receives "+" as it does now, and the dismissal handler stays quiet. If owner A shows the popup and owner B shows it before any pick, A gets one dismissal and a later click goes only to B.

Tests should pin down those three sequences, plus Hide without any earlier Show, two calls to Hide after one Show, and a dismissal handler that shows the popup again and is then properly told about the second request. One more should confirm that the one-argument Show followed by Hide makes no callback at all. Null is a legal value for the new argument and means the owner does not care, so it deserves a case of its own too.

@@ -16,6 +16,12 @@
         public delegate void SelectCallback(object _selected);
 
         /// <summary>
+        /// The delegate which allows to notify users that their request to the popup window
+        /// has ended without any command selected.
+        /// </summary>
+        public delegate void DismissCallback();
+
+        /// <summary>
         /// The external commands definitions.
         /// Each command is placed one-after-another and represented by the LabelButton.
         /// </summary>
@@ -25,6 +31,12 @@
         /// The callback to be notified after the command was selected.
         /// </summary>
         private SelectCallback m_callback;
+
+        /// <summary>
+        /// The callback to be notified if the current request ends without a selection.
+        /// It is null when nobody has to be notified.
+        /// </summary>
+        private DismissCallback m_dismissed;
 
         public ButtonPopup(string _id, IGraphicsProvider _provider) : base(_id, _provider)
         {
@@ -53,8 +65,29 @@
         /// <param name="_callback"></param>
         public void Show(SelectCallback _callback)
         {
+            this.Show(_callback, null);
+        }
+
+        /// <summary>
+        /// Pre-show initialization for users which also need to know that nothing was selected.
+        /// </summary>
+        /// <param name="_callback">Receives the selected command.</param>
+        /// <param name="_dismissed">
+        /// Called once if the popup is hidden, or shown again for another request, before
+        /// a command is selected. Can be null.
+        /// </param>
+        public void Show(SelectCallback _callback, DismissCallback _dismissed)
+        {
+            // Showing an open popup again ends the earlier request. Its owner is notified last,
+            // when the new request is completely in place, so that it can show the popup too.
+            DismissCallback previous = this.m_dismissed;
             this.m_callback = _callback;
+            this.m_dismissed = _dismissed;
             this.Show();
+            if (previous != null)
+            {
+                previous();
+            }
         }
 
         /// <summary>
@@ -80,6 +113,15 @@
             for (int i = 0; i < this.Buttons.Length; i++)
             {
                 this.Buttons[i].Visible = false;
+            }
+
+            // The callback is cleared before the call, so that it runs only once per request and
+            // can show the popup again.
+            DismissCallback dismissed = this.m_dismissed;
+            this.m_dismissed = null;
+            if (dismissed != null)
+            {
+                dismissed();
             }
         }
 
@@ -150,7 +192,9 @@
         {
             // Hides before calling back so that the callback can reopen a popup. The sender must
             // be an IBusinessControl, and Show(callback) must have run before any click. The
-            // callback receives the button's Object as the command.
+            // callback receives the button's Object as the command. The dismiss callback is
+            // dropped first, because a selection is not a dismissal.
+            this.m_dismissed = null;
             Hide();
             m_callback((_sender as IBusinessControl).Object);
         }
